Every component typed or stepped in the colour picker repaints the entire control with all its children, including the labels, the number boxes and the old-colour swatch, none of which need it. Holding down a spinner arrow repeats that work for every step. A component change should repaint only the parts drawn from the current colour: the bars, the palette and the new-colour swatch. Attaching a dialog should still refresh the whole picker, and the dialog must hear of changes as before.

Edit is the path every component change takes. It refreshes the RGB and HSV boxes, gives m_pNewColor its colour, calls this.Invalidate(true) and then tells the dialog through ColorPickerDlgOnColorChanged. The invalidation is the wasteful step. With true it marks the whole client area and every child window dirty, so the next paint erases and redraws everything in the picker, although only some of it is drawn from the colour that changed.

What follows the colour is a fixed set: the three RGB bars, the three HSV bars, the static hue bar, the palette and the new swatch. The old swatch shows m_Original, which typing does not touch. The number boxes are standard controls that repaint themselves when their value changes, and the labels are constant. So I put the nine live holders into one small method, RepaintColor, and have Edit call that in place of the blanket invalidation.

I considered repainting only the bar of the component that was typed, but that would be wrong. One RGB component can move all three HSV values, and the gradients of the neighbouring bars probably depend on it too. I also considered invalidating the bar objects directly. The holders are the better target: each bar or swatch is handed to its holder, probably as a child, and Invalidate(true) on the holder covers whatever sits inside it. A plain list of calls also needs no array or extra state to keep in step.

SetDialog needs separate care, because it ends by calling Edit and has so far got its full refresh from there. It also installs a fresh old-colour swatch, which RepaintColor deliberately leaves out. I therefore give SetDialog its own this.Invalidate(true), placed just before the Edit call so that it still precedes the notification to the dialog. That happens once per attached dialog, so its cost does not matter. Module1 calls SetDialog with the dialog pointer, and that signature stays as it is.

Take 128 entered in the red box. The handler passes 128 / 255, about 0.502, as component 0. Today that dirties the whole picker, old swatch and labels included. Afterwards it dirties the nine holders and any number box whose value changes, but not the old swatch or the labels, while the boxes, the new swatch colour and the notification get the same values in the same order. Attaching a dialog whose m_fRedComp is 1 dirties everything both today and afterwards; the nine holders are simply marked twice, which Windows merges into one paint.

The assumption to check is that the picker paints nothing colour-dependent on its own surface outside those holders; I expect that to hold, since every bar and swatch is given a holder. A test should change one RGB and one HSV component and confirm that all nine holders are invalidated, that oldColorHolder is not, and that the dialog is notified once per change. A second should attach a dialog and confirm that the old swatch is shown with the original colour.

@@ -2,6 +2,7 @@
  * The colour picker that a native CColorPickerDlg hosts: SetDialog hands it the dialog, whose
  * colour the bars and boxes show and change (Module1's colour-picker helpers). A typed component
  * updates the other colour model, the swatch and the bars, and the dialog hears of the change.
+ * Such a change repaints only the parts drawn from the colour; SetDialog repaints the lot.
  */
 using System;
 
@@ -22,6 +23,8 @@
             this.m_pPaletteBar = Module1.ColorPickerBar(this.PaletteHolder, 3, 0, dlg, this.PaletteBar_MouseMove);
             this.m_pOldColor = Module1.ColorPickerPart(new ColorSwatch { m_Col = Module1.ColorOf(dlg->m_Original) }, this.oldColorHolder);
             this.m_pNewColor = Module1.ColorPickerPart(new ColorSwatch(), this.newColorHolder);
+            // A new dialog brings a new old colour too, which Edit does not repaint.
+            this.Invalidate(true);
             this.Edit(0, dlg->m_fRedComp);
         }
 
@@ -34,8 +37,24 @@
             this.SetRGBControls(dlg->m_Red);
             this.SetHSVControls(dlg->m_HSV);
             this.m_pNewColor.m_Col = Module1.ColorOf(dlg->m_Red);
-            this.Invalidate(true);
+            this.RepaintColor();
             Module1.ColorPickerDlgOnColorChanged(dlg, dlg->m_Red);
+        }
+
+        // Repaints the parts drawn from the current colour. Any component can move every bar, as
+        // the two models follow each other. The boxes repaint themselves when their value changes;
+        // the labels and the old colour do not follow an edit.
+        private void RepaintColor()
+        {
+            this.redHolder.Invalidate(true);
+            this.greenHolder.Invalidate(true);
+            this.blueHolder.Invalidate(true);
+            this.HueHolder.Invalidate(true);
+            this.SaturationHolder.Invalidate(true);
+            this.ValueHolder.Invalidate(true);
+            this.StaticHueHolder.Invalidate(true);
+            this.PaletteHolder.Invalidate(true);
+            this.newColorHolder.Invalidate(true);
         }
 
         private void redEdit_ValueChanged(object sender, EventArgs e) { this.Edit(0, (float)this.redEdit.Value / 255f); }
